The year field only accepts years from 1900 to 2099, and that range is fixed. Forms that need a narrower span, such as a tax year that can only be recent, cannot say so. Forms that need a wider span cannot allow it. When a year is refused, the message only says to type four digits. So a user who types "1899" or "2100" gets no hint why these four digits fail.

Callers should be able to give the lowest and highest accepted year when they create the field. Both ends count as allowed. The refusal message should state the accepted range. Existing uses should keep today's 1900–2099 behaviour.

Today `PageYearField` sets the field's limit to four characters. Its `Check` returns the text when `m_validate` is false or when the text matches `^(19|20)\d{2}$`, and returns null otherwise. The base class turns that null into an exception carrying `ErrorText`, and `ErrorText` is the fixed string "Rok należy wpisać czterema cyframi." The accepted range therefore lives inside a regular expression. A caller can switch validation off entirely, and the page does this with `new PageYearField( m_document, r, this, false )`, but cannot change the range. That is the gap.

The message is also misleading. For "1899" the text is four digits, yet it is refused with a message that only asks for four digits. The message should name the real bounds. Once the bounds come from the caller, the message has to be built from them rather than written out.

A regular expression cannot express an arbitrary year range cleanly, so I am not going to keep one for the range. Generating a pattern per range would be fiddly and hard to read. Instead `Check` will first require exactly four digits with `^\d{4}$`, then parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and then compare the year to the stored minimum and maximum, both inclusive. The four-digit test stays first so that signs, spaces and five-digit numbers never reach the numeric comparison.

One side effect is that `\d` in .NET also matches non-ASCII digits, while `int.TryParse` only takes 0–9. Text made of other scripts' digits in the last two places, which the old pattern let through after a literal "19" or "20", is now refused. I accept that. A stored year with such digits would be useless to anything reading it later.

For construction I keep both existing constructors with their signatures, so the page's call with `false` and any plain three-argument call behave exactly as before. The `validate` constructor now chains to a new one that also takes `minYear` and `maxYear`, passing the defaults 1900 and 2099. I keep those defaults as named constants, so the old range is written once. I also add a convenience constructor that takes a range with validation on, because a caller who bothers to give a range obviously wants it checked. The overloads differ in arity, (…, bool) against (…, int, int) and (…, bool, int, int), so no existing call becomes ambiguous.

The full constructor rejects a nonsensical range with `ArgumentOutOfRangeException`: a minimum below 1000, a maximum above 9999, or a minimum above the maximum. A year above 9999 could never be typed into a four-character field, and a minimum above the maximum would make every non-empty input fail. It is better to fail when the form is built than to show a field nobody can fill. The range is stored even when `validate` is false, but it is never consulted then, since `Check` returns the text immediately. `ErrorText` is only shown when `Check` returns null, which cannot happen with validation off.

`ErrorText` becomes a formatted string: "Rok należy wpisać czterema cyframi, od {0} do {1}." filled with the stored bounds. For the default field this changes the visible refusal message from the old text to one ending in "od 1900 do 2099." That is the change the task asks for, and nothing else reads this text. The old comment in `Check` that names 1900 to 2099 becomes a statement about the default range, and I add a summary on the class explaining the defaults.

Now some examples. Under the present code, "1899" fails the pattern, so `Check` returns null and the user sees "Rok należy wpisać czterema cyframi." Under the new code with default bounds, "1899" passes the four-digit test and parses to 1899, which is below 1900, so it is refused. The message is now "Rok należy wpisać czterema cyframi, od 1900 do 2099." For "2024", both versions return "2024" unchanged. With a field built for 2000 to 2030, "1999" is refused with "…od 2000 do 2030." and "2030" is accepted, because the upper end is included. "20a5" fails the four-digit test in both versions.

Empty input never reaches `Check`, because `ParseText` returns the empty text first, so clearing the field stays allowed regardless of range. The unchecked path is also untouched. With `validate` false, anything up to four characters is kept, exactly as before, since the first branch of the new `Check` returns the text unconditionally.

A test should pin down several things. The default constructor accepts 1900 and 2099 and refuses 1899 and 2100. The `false` constructor accepts "abcd". A custom range accepts both of its ends and refuses the years just outside them. The error text contains the bounds. A reversed range and a range such as 500 to 2000 throw at construction.

@@ -136,9 +136,19 @@
       }
    }
 
+   /// <summary>
+   /// A four-digit year. Unless the caller gives a range, years from DefaultMinYear to
+   /// DefaultMaxYear are accepted.
+   /// </summary>
    public class PageYearField : PageCheckedTextField
    {
+      public const int DefaultMinYear = 1900;
+
+      public const int DefaultMaxYear = 2099;
+
       private readonly bool m_validate;
+      private readonly int m_minYear;
+      private readonly int m_maxYear;
 
       public PageYearField( Document doc, RectangleF r, Page page ) : this( doc, r, page, true )
       {
@@ -147,17 +157,48 @@
       /// <summary>
       /// With validate false, any text that fits the four-character limit is taken.
       /// </summary>
-      public PageYearField( Document doc, RectangleF r, Page page, bool validate ) : base( doc, r, page, 4 )
-      {
+      public PageYearField( Document doc, RectangleF r, Page page, bool validate )
+         : this( doc, r, page, validate, DefaultMinYear, DefaultMaxYear )
+      {
+      }
+
+      /// <summary>
+      /// Checks typed years against minYear and maxYear, both included.
+      /// </summary>
+      public PageYearField( Document doc, RectangleF r, Page page, int minYear, int maxYear )
+         : this( doc, r, page, true, minYear, maxYear )
+      {
+      }
+
+      /// <summary>
+      /// Both ends of the range must be four-digit years, the lower one first. The range is only
+      /// used while validate is true.
+      /// </summary>
+      public PageYearField( Document doc, RectangleF r, Page page, bool validate, int minYear, int maxYear ) : base( doc, r, page, 4 )
+      {
+         if ( minYear < 1000 || maxYear > 9999 || minYear > maxYear )
+            throw new ArgumentOutOfRangeException( "minYear", "Zakres lat musi obejmować lata czterocyfrowe, od mniejszego do większego." );
          m_validate = validate;
-      }
-
-      protected override string ErrorText { get { return "Rok należy wpisać czterema cyframi."; } }
-
-      protected override string Check( string text )
-      {
-         // Only years 1900 to 2099 pass, so "1899" and "2100" are refused.
-         return !m_validate || Regex.IsMatch( text, @"^(19|20)\d{2}$" ) ? text : null;
+         m_minYear = minYear;
+         m_maxYear = maxYear;
+      }
+
+      protected override string ErrorText
+      {
+         get { return string.Format( CultureInfo.InvariantCulture, "Rok należy wpisać czterema cyframi, od {0} do {1}.", m_minYear, m_maxYear ); }
+      }
+
+      protected override string Check( string text )
+      {
+         if ( !m_validate )
+            return text;
+         // Four digits first, so signs, spaces and longer numbers never reach the range test.
+         int year;
+         if ( !Regex.IsMatch( text, @"^\d{4}$" ) || !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out year ) )
+            return null;
+         // Both ends are included: with the default range "1900" and "2099" pass, "1899" and
+         // "2100" are refused.
+         return year >= m_minYear && year <= m_maxYear ? text : null;
       }
    }
 
